Several failures during a turn end in silence or in a raw exception. Pressing Draw on an empty deck, or one whose weights are all zero, does nothing and says nothing. A negative weight is skipped when picking but still counted in the total, which quietly skews the odds of the cards after it. Entering a blank, whitespace-only or duplicate nation or faith name does nothing, or creates a duplicate. A split or new faith with no valid nation selected throws, or leaves an orphan faith behind. An empty leader-name pool, or a bad nation index for a leader, fails with a bare out-of-range exception. A split or expansion whose power comes to nothing leaves the card sitting idle. Each of these should give a clear message in the card text or the console instead.

Draw sums every card's weight into totalWeight, rolls between zero and that total, and then walks the deck, skipping cards whose weight is zero or less. The two loops disagree about negative weights. The pick ignores them, but the total includes them. Take three cards: Large Expand weighted 4, a card weighted -2, and Medium Expand weighted 4. The total is 6. A roll below 4 gives Large Expand. Any roll from 4 up falls through to Medium Expand once the negative card is skipped. So Medium Expand wins about a third of the time, not half, and nothing tells the maintainer of the weights why. With positive weights only in the total, the total is 8 and each expand card gets half. I also log a warning naming the card, because a negative weight is almost certainly a typo in the weights and not a deliberate way to switch a card off.

When drawn stays null, Draw returns without a word. The comment already names the two causes, an empty deck and a deck whose weights are all zero. I report whichever of the two applies, telling them apart by allCards.Count. The turn is not counted and nothing else changes.

For the message channel I want something the player actually looks at. That is cardText, which already shows the drawn card. I also want a console copy for whoever is tuning the game. A small private helper that sets cardText and calls Debug.LogWarning keeps every call site to one line. There is a catch. ReDraw writes cardName into cardText on entry, so any message raised before a ReDraw is overwritten straight away. That matters for NewLeader, which Draw calls just before ReDraw. There I only write to the console, using Debug.LogError for the slot problem because it means the leader lists no longer line up with the nations.

In ReDraw, an expansion or a founded split only starts a brush when brush.colorPower is above zero. Otherwise it falls through to inspectNation and the card simply sits there. The founding powers are quarters, ninths and eighteenths of normalPower, which probably come to zero for small values. I split the condition so the positive branch does exactly what it does today and the other branch reports the card name together with normalPower. Because this runs after cardText is set, the message stays on screen. This also covers the load path, where TilemapManager restores cardName and the flags and then calls ReDraw.

NewNation treats only null or empty text as missing, so a name of spaces becomes a nation. I switch to IsNullOrWhiteSpace and tell the player to enter a name. I also reject a name that kingdomNames already contains. Two nations with one name would be indistinguishable wherever names are shown, and probably in the save too. I leave the accepted name exactly as typed and do not trim it, so the names of existing and future nations stay as they are.

The split path of NewNation copies brush.selectedNation into brush.splitNation. It never checks that this index refers to an existing nation. I check it against kingdomNames.Count before anything is added. The check must run before the Add, because after the Add the new nation's own index would pass. New Nation founds from nothing, so it skips the check.

NewFaith has a worse ordering problem. It appends the faith name and colour and sets isCreated, and only then hands brush.selectedNation to tileMan.AdoptFaith. If the index is bad, that call probably throws after the faith already exists and the card already counts as done. So I validate the nation first, along with the blank-name and duplicate-name checks against faithNames. A rejected entry then leaves every list untouched, the panel open and isCreated false. The doc comment still holds as written.

NewLeader picks leaderName[Random.Range(0, leaderName.Count)]. With an empty pool the integer Range returns 0, and indexing throws an ArgumentOutOfRangeException that says nothing about leader names. An exception there is also costly. In NewNation the kingdom has already been added, so throwing would leave a nation without a leader. I would rather the nation get a placeholder leader called "Unnamed" plus a console warning explaining the empty pool. Then the leader lists stay aligned with the kingdoms and the game goes on.

The index handling in NewLeader has two gaps. A negative nation, for instance an unset selection when New Leader is drawn, passes the "less than Count" test and then throws on the indexer. A nation greater than Count falls into the Add branch and appends at Count, so that leader belongs to a different nation from the one asked for. I reject both with an error that gives the index and the number of stored leaders. Index equal to Count keeps appending, which is the normal new-nation case.

I considered throwing exceptions with better text instead of reporting and returning. Every one of these entry points is a UI callback: the Draw button, the Enter handlers in escButtons, and ReDraw after a load. An exception there only reaches the console and can leave half-built state. Returning early with a visible message fits how these methods already treat an empty name.

The Draw summary says each card's chance is its weight over the sum of all weights. That becomes false once only positive weights are summed, so I reword it to say that. The comment on the empty-deck return gains a clause saying it now reports.

Tests should pin these down. With weights 4, -2 and 4, a roll of 5 is above the first 4, so it falls to the third card, Medium Expand, with remainder 1; the key check is that the total is 8 and each expand card covers half the range. An empty deck and an all-zero deck must leave turnCount unchanged and show the matching message. A whitespace or duplicate nation or faith name must leave kingdomNames, faithNames and isCreated untouched. A split with selectedNation set to -1 must not add a kingdom. A New Nation with an empty leaderName pool must still add one entry to each leader list, with the leader named "Unnamed". NewLeader with an index of -1, or with an index two past Count, must change none of the leader lists.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Draw button. Each card's chance is its weight over the sum of all weights.
+    /// Draw button. Each card's chance is its weight over the sum of all positive weights; cards
+    /// weighted zero or less are never drawn.
     /// </summary>
     public void Draw()
     {
@@ -55,10 +56,19 @@
             return;
         }
 
+        // Only positive weights take part; the pick below skips the rest, so counting them here
+        // would shift the share of every card after them.
         float totalWeight = 0;
         foreach (Card c in allCards)
         {
-            totalWeight += c.weight;
+            if (c.weight < 0)
+            {
+                Debug.LogWarning($"Card {c.cardName} has a negative weight ({c.weight}) and is never drawn.");
+            }
+            if (c.weight > 0)
+            {
+                totalWeight += c.weight;
+            }
         }
         float roll = Random.Range(0f, totalWeight);
         Card drawn = null;
@@ -75,9 +85,13 @@
             }
             roll -= c.weight;
         }
-        // An empty deck, or one whose weights are all zero, draws nothing.
+        // An empty deck, or one whose weights are all zero, draws nothing; say so instead of
+        // leaving the Draw button dead.
         if (drawn == null)
         {
+            Report(allCards.Count == 0
+                ? "No cards to draw: the deck is empty."
+                : "No cards to draw: every card's weight is zero or less.");
             return;
         }
 
@@ -141,10 +155,18 @@
         {
             newNationPanel.SetActive(true);
         }
-        if ((expand || (founding && isCreated)) && brush.colorPower > 0)
-        {
-            nextTurn = false;
-            next = split ? brush.SplitNation() : brush.colorBrush();
+        if (expand || (founding && isCreated))
+        {
+            if (brush.colorPower > 0)
+            {
+                nextTurn = false;
+                next = split ? brush.SplitNation() : brush.colorBrush();
+            }
+            else
+            {
+                // Nothing to paint with; say so rather than leave the card sitting idle.
+                Report($"{cardName}: no power to paint with (normal power is {brush.normalPower}).");
+            }
         }
         if (cardName == "Found Religion" && !isCreated)
         {
@@ -180,8 +202,20 @@
     public void NewNation()
     {
         string nationName = newNationInput.text;
-        if (string.IsNullOrEmpty(nationName))
-        {
+        if (string.IsNullOrWhiteSpace(nationName))
+        {
+            Report($"{cardName}: enter a name for the new nation.");
+            return;
+        }
+        if (tileMan.kingdomNames.Contains(nationName))
+        {
+            Report($"{cardName}: a nation called {nationName} already exists.");
+            return;
+        }
+        // A split takes its tiles from the selected nation, so that nation has to exist.
+        if (cardName != "New Nation" && (brush.selectedNation < 0 || brush.selectedNation >= tileMan.kingdomNames.Count))
+        {
+            Report($"{cardName}: select the nation to split from first.");
             return;
         }
 
@@ -217,8 +251,20 @@
     public void NewFaith()
     {
         string faithName = newFaithInput.text;
-        if (string.IsNullOrEmpty(faithName))
-        {
+        if (string.IsNullOrWhiteSpace(faithName))
+        {
+            Report($"{cardName}: enter a name for the new faith.");
+            return;
+        }
+        if (tileMan.faithNames.Contains(faithName))
+        {
+            Report($"{cardName}: a faith called {faithName} already exists.");
+            return;
+        }
+        // Check the nation before the faith is added, so a bad selection leaves no orphan faith.
+        if (brush.selectedNation < 0 || brush.selectedNation >= tileMan.kingdomNames.Count)
+        {
+            Report($"{cardName}: select the nation that founds the faith first.");
             return;
         }
 
@@ -235,7 +281,22 @@
     /// </summary>
     void NewLeader(int nation)
     {
-        string leader = leaderName[Random.Range(0, leaderName.Count)];
+        // Past the end would append the leader at a different nation's index.
+        if (nation < 0 || nation > tileMan.leaderNames.Count)
+        {
+            Debug.LogError($"No leader slot for nation {nation}: {tileMan.leaderNames.Count} leaders are stored.");
+            return;
+        }
+        // The nation still gets a leader, so the leader lists stay in step with the nations.
+        string leader = "Unnamed";
+        if (leaderName.Count > 0)
+        {
+            leader = leaderName[Random.Range(0, leaderName.Count)];
+        }
+        else
+        {
+            Debug.LogWarning($"No leader names to choose from; nation {nation} gets an unnamed leader.");
+        }
         string trait = traits[Random.Range(0, traits.Length)];
         string terrain = terrains[Random.Range(0, terrains.Length)];
         if (nation < tileMan.leaderNames.Count)
@@ -251,4 +312,13 @@
             tileMan.terrainTraits.Add(terrain);
         }
     }
+
+    /// <summary>
+    /// Shows a problem on the card text, where the player looks, and in the console.
+    /// </summary>
+    void Report(string message)
+    {
+        cardText.text = message;
+        Debug.LogWarning(message);
+    }
 }
